Startup failures of the media frame reader are classified by looking at only one path through the exception. When several errors are bundled together, a rejected output format is missed unless it happens to come first, so the fallback to a less demanding output never happens. The reverse also occurs: a rejected format still counts as retryable when the same failure reports cancellation, media shutdown or denied access, which a different output cannot fix. Classification should consider every error in the failure, regardless of order, and must never call it a format problem when one of those three is present.

ClassifyCreationFailure starts at the given exception and follows InnerException until it finds a COMException carrying one of the two media-type HRESULTs, or runs out. That suits a plain wrapper, but an AggregateException holds a list, and its InnerException is only the first entry. Everything after that first entry is never looked at. The loop also returns on the first match, so it cannot know whether something deeper in the failure makes a retry pointless. Both problems come from treating the failure as a single line when it can be a tree.

Two inputs show it. An AggregateException holding an InvalidOperationException and then a COMException with 0xC00D36BD gives Other today, because the walk goes into the first entry and ends there. Swap the two entries and the same failure gives OutputFormatNotSupported. With the new walk both orders give OutputFormatNotSupported. The second input is an AggregateException holding a COMException with 0xC00D36B4 and then an OperationCanceledException. Today the first entry matches and the answer is OutputFormatNotSupported; afterwards it is Other, in either order. That matters because the capture code passes this result to SelectRetryOutput, both in the normal reader path and in the repeat path, so a wrong answer either loses a usable fallback or tries another reader during a stop.

I considered simply scanning every branch and accepting any match. It fixes the missed format error, but it also turns more mixed failures into retries, including ones where access was denied. I also considered requiring every branch to be a format error. That is too strict: a harmless secondary error, say from cleaning up after the failed start, would block a fallback that is available today when the format error comes first. A match anywhere, overruled by a short list of conditions that no output choice can cure, sits between the two. The existing comment on E_INVALIDARG already takes the same cautious view by leaving out a code that may describe stale device state.

The list stays small on purpose. Cancellation is recognised by type, since OperationCanceledException also covers TaskCanceledException. Media Foundation shutdown is 0xC00D3E85, and denied access is 0x80070005. I compare those two on HResult without requiring a COMException, because .NET normally surfaces denied access as UnauthorizedAccessException with that same value. The negotiation check keeps its COMException requirement, so what counts as a format rejection does not widen. E_INVALIDARG stays neutral: on its own it gives Other, and beside a format error it neither helps nor blocks.

For the walk I use a stack of pending exceptions instead of recursion, which keeps the logic in one method. An aggregate pushes all its InnerExceptions; any other exception pushes its InnerException if there is one. Pushing both for an aggregate would visit the first entry twice for nothing. The visiting order does not matter, because a blocking condition returns Other at once and a format match only sets a flag that is read when the stack is empty. An empty aggregate pushes nothing and ends as Other. The null argument check stays ahead of all this.

One consequence for plain chains needs stating. An OperationCanceledException wrapping a COMException with 0xC00D36B4 is retryable today and becomes Other, and so does a format error that itself wraps a denied-access error. I want the same rule there, since the nesting shape says nothing about whether a retry can succeed. A lone format error, or one inside an ordinary wrapper, still gives OutputFormatNotSupported. The summary describes only the InnerException chain, so it has to change too.

Tests should pin both orders of a mixed aggregate, a format error wrapped inside an aggregate entry, and a nested aggregate. Each of the three blocking conditions needs a case beside a format error, with access denied tried both as UnauthorizedAccessException and as a COMException. An empty aggregate and a bare COMException for each of the two media-type codes complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelvoNor.CoreLogic;
@@ -14,25 +15,57 @@
     private const int MfInvalidMediaType = unchecked((int)0xC00D36B4);
     private const int MfInvalidType = unchecked((int)0xC00D36BD);
 
+    // MF_E_SHUTDOWN and E_ACCESSDENIED. Another output selection cannot cure either of them,
+    // so they outweigh a negotiation error found elsewhere in the same failure.
+    private const int MfShutdown = unchecked((int)0xC00D3E85);
+    private const int AccessDenied = unchecked((int)0x80070005);
+
     /// <summary>
-    /// Walks the whole InnerException chain, so a wrapped MF negotiation error is still classified;
-    /// anything else, including a null-free chain without those HRESULTs, is Other.
+    /// Walks every nested exception, including all branches of an AggregateException, so a wrapped
+    /// or bundled MF negotiation error is classified regardless of its position. Cancellation,
+    /// MF shutdown or denied access anywhere in the failure makes it Other, as does the absence
+    /// of a negotiation error.
     /// </summary>
     internal static ManagedFrameReaderStartFailure ClassifyCreationFailure(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        for (Exception? current = exception; current != null; current = current.InnerException)
+        bool negotiationFailed = false;
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.TryPop(out Exception? current))
         {
+            if (current is OperationCanceledException ||
+                current.HResult == MfShutdown ||
+                current.HResult == AccessDenied)
+            {
+                return ManagedFrameReaderStartFailure.Other;
+            }
+
             if (current is COMException com &&
                 (com.HResult == MfInvalidMediaType ||
                  com.HResult == MfInvalidType))
             {
-                return ManagedFrameReaderStartFailure.OutputFormatNotSupported;
+                negotiationFailed = true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
             }
         }
 
-        return ManagedFrameReaderStartFailure.Other;
+        return negotiationFailed
+            ? ManagedFrameReaderStartFailure.OutputFormatNotSupported
+            : ManagedFrameReaderStartFailure.Other;
     }
 
     /// <summary>
